The camera shake leaves the main camera permanently tilted. Each physics step adds fresh random angles on top of whatever the previous steps already added, and nothing ever takes them off. When the shake dies down, the camera keeps the sum of all that noise. The shake also never really ends, because the shaking flag stays set forever.

What's wanted is a proper shake. The camera should jitter around its own orientation while the shake runs and be back where it was when the shake ends. A new shake shouldn't stack on one still running, and stopping a shake, or disabling the component, should put the camera straight again. Switching to and from the secondary camera mid-shake, which reparents the main camera, must not break any of this.

The shake in FixedUpdate works like this today. While shouldshake is true, it lowers shakevalue by 0.5 on each step. While shakevalue is still positive, it writes a new world euler rotation to maincam: the current angles plus Random.Range noise of up to magnitude * shakevalue on each axis. The noise is added to the angles the previous step left behind, so the offsets are never replaced. They add up into a random walk. Once shakevalue reaches zero the writes stop, but the camera keeps every degree it has collected.

The known caller uses shakethecamera(true, 20.0f). With magnitude at 0.5, the first step draws up to 9.75 degrees per axis. The last noisy step, at shakevalue 0.5, draws up to 0.25. That makes 39 noisy steps, with per-axis bounds of 0.25k for k from 39 down to 1. In the worst case that adds up to 195 degrees per axis. The typical drift is far smaller, but it is never zero, and it is different every time. On top of that, shouldshake is never cleared. The existing comment admits this: after the noisy steps it stays true and only keeps driving shakevalue further negative. Anything that reads the public flag to ask whether a shake is running gets the wrong answer for ever after.

The cause is that the script keeps no record of what it has applied. To fix that, I keep the offset the last step laid on the camera as a Quaternion. Each new step first takes that offset back off and then lays down a fresh one. The step that brings shakevalue to zero or below only takes the old offset off, and then clears shouldshake. The camera then jitters around its real orientation, and it lands exactly back on it.

I compose the offset by right-multiplying the camera's localRotation with Quaternion.Euler of the three random angles, and I undo it by right-multiplying with the inverse. Right-multiplication matters here. World rotation is parent rotation times local rotation, so right-multiplying the local rotation is the same as right-multiplying the world rotation. The undo is therefore correct even if the parent has turned in between. That happens in slow motion, when maincam is a child of secondcam and secondcam probably rotates under its camrotation component. Writing world euler angles the way the present line does would mix the parent's motion into the bookkeeping. The offset is now a rotation about the camera's own axes rather than an addition to world euler angles. The per-axis bound stays magnitude * shakevalue, so the strength of the shake is unchanged.

I considered the simplest alternative: store the camera's whole rotation when the shake starts and write it back at the end. That throws away any legitimate turning that happens during the shake. Examples are secondcam carrying the main camera around during slow motion, and anything else that probably steers the camera. Undoing only our own offset leaves those changes alone.

One edge case remains: another script might write the camera's rotation outright between two of our steps. In that case our offset is already gone, and multiplying by its inverse would tilt the camera the other way. So after each step I also record the local rotation the camera ended up with. I only undo when the camera still holds that rotation, to within a hundredth of a degree by Quaternion.Angle. If it doesn't, I assume someone else has rewritten it and simply forget the offset. The one case this cannot catch is a script that turns the camera by a relative amount in between. There the offset survives inside the new rotation and stays once, which is still far better than the accumulation today.

That check is affected by the reparenting that slowmotion and the slow-motion timeout already do. Assigning transform.parent keeps the world rotation but changes localRotation. After a switch, the recorded local rotation would no longer match, and the next step would wrongly decide the camera had been moved by someone else. I route all three reparenting sites through one small helper. The helper notes whether the camera still held its shaken rotation, does the assignment, and if it did, records the new local rotation. Those three sites are the false and true branches in slowmotion and the restore path in FixedUpdate. If the camera had already been rewritten, nothing is recorded, and the mismatch correctly survives. In the timeout path, resetall runs on secondcam before the parent is cleared. That may move maincam in world space but does not touch its local rotation, so the check still holds there.

shakethecamera gets the same treatment. It takes off any offset still in place before storing the new shake and value, so a second call during a shake restarts cleanly instead of stacking. A call with false now also puts the camera back straight away. Before, it merely froze the accumulated tilt. shakevalue is still stored as given in both cases, as it is now.

If the component is disabled mid-shake, FixedUpdate stops running and the last offset would stay on the camera. I add an OnDisable that takes it off. I leave shouldshake and shakevalue as they are, so a re-enabled component continues the decay from where it stopped. The undo helper checks that maincam exists, because OnDisable can run before Start has looked the camera up, or after the camera is gone.

The decay schedule does not change. It is still 0.5 per fixed step, and shakevalue still has to be above zero for noise to be drawn. Take shakethecamera(true, 10). Today that gives 19 noisy steps, from 9.5 down to 0.5, and then endless silent steps with shouldshake true and the camera left wherever the walk ended. Under the new lines the same 19 steps each replace the previous offset. On the 20th step shakevalue reaches 0.0, the last offset is removed, and shouldshake becomes false. The caller's 20.0f gives 39 noisy steps and ends on the 40th. Slow motion divides fixedDeltaTime by the same factor as timeScale, so the number of fixed steps per real second stays the same and the shake lasts as long in real time either way.

Callers will notice a few things. shouldshake now reads false once a shake has run out. The camera's orientation after a shake is what it was before. shakethecamera(false, ...) straightens the camera. The signature, the public fields, their defaults and the slow-motion timing are all untouched. The file's header comment and the comment over the shake block describe the old behaviour, so I rewrite both. The remark about shouldshake staying true in particular would become false.

A test should pin a few things down. Call shakethecamera(true, 10) and step FixedUpdate 20 times without any other rotation. shouldshake should be false and the rotation should equal the starting one within a small tolerance. During the 19 noisy steps, each axis should deviate from the start by at most magnitude * shakevalue of that step, never by a sum. A second call halfway through should not leave extra tilt. Toggling the secondary camera through slowmotion mid-shake, and letting the timeout restore it, should also end with the camera's world rotation matching its unshaken value, apart from whatever secondcam's own rotation contributed while it was the parent. Finally, setting the rotation outright from outside between two steps should not produce an inverse kick.

@@ -3,7 +3,9 @@
  * Time.timeScale, fixedDeltaTime and maximumDeltaTime by one factor and can swap to the secondary
  * camera, with the main camera parented beneath it. FixedUpdate counts fixed steps against limit
  * and, when they run out, restores normal time and the main camera. shakethecamera arms a shake
- * that FixedUpdate decays on each fixed step.
+ * that FixedUpdate decays on each fixed step. Each shake step replaces the previous step's offset
+ * on the main camera instead of adding to it, and the shake takes its last offset off when it ends,
+ * so the camera is left in the orientation it would have had without the shake.
  */
 using UnityEngine;
 public class SlowDown : MonoBehaviour
@@ -27,6 +29,12 @@
     public float shakevalue=20.0f;
     public float magnitude=0.5f;
 
+    // Rotation the current shake step has laid on top of the main camera, and the local rotation
+    // the camera had right after it, so the next step or the end of the shake can take the offset
+    // back off instead of leaving it in place.
+    Quaternion shakeoffset=Quaternion.identity;
+    Quaternion shakenlocal=Quaternion.identity;
+
 
     // Use this for initialization
     void Start()
@@ -45,8 +53,47 @@
         secondcam.gameObject.SetActive(false);
     }
     public void shakethecamera(bool shake, float value){
+        // A new call restarts the shake from value; the offset of a shake still running is taken
+        // off first so the two do not stack. shake false stops it and puts the camera back.
+        clearshake();
         shouldshake=shake;
         shakevalue=value;
+    }
+
+    // Takes the last shake offset back off the main camera. When something else has rewritten the
+    // camera's rotation since that step, the offset is already gone and the camera is left as it is.
+    void clearshake(){
+        if(maincam!=null && shakeoffset!=Quaternion.identity){
+            if(Quaternion.Angle(maincam.transform.localRotation,shakenlocal)<0.01f){
+                maincam.transform.localRotation=maincam.transform.localRotation*Quaternion.Inverse(shakeoffset);
+            }
+        }
+        shakeoffset=Quaternion.identity;
+    }
+
+    // Replaces the previous shake offset with fresh noise of up to amplitude degrees per axis,
+    // about the camera's own axes, so turning of the camera or its parent is kept.
+    void applyshake(float amplitude){
+        clearshake();
+        shakeoffset=Quaternion.Euler(Random.Range(-amplitude,amplitude),Random.Range(-amplitude,amplitude),Random.Range(-amplitude,amplitude));
+        maincam.transform.localRotation=maincam.transform.localRotation*shakeoffset;
+        shakenlocal=maincam.transform.localRotation;
+    }
+
+    // Reparenting keeps the camera's world rotation but changes its local one, so the recorded
+    // shaken rotation has to follow, or the next step would think the camera had been rewritten.
+    void reparentmaincam(Transform parent){
+        bool untouched=Quaternion.Angle(maincam.transform.localRotation,shakenlocal)<0.01f;
+        maincam.gameObject.transform.parent=parent;
+        if(untouched){
+            shakenlocal=maincam.transform.localRotation;
+        }
+    }
+
+    // A shake cut short by disabling the component would otherwise leave its last offset on the
+    // camera; shouldshake and shakevalue stay, so re-enabling continues the decay.
+    void OnDisable(){
+        clearshake();
     }
 
     public void slowmotion(int on, float time, float slowrate, int switchon)
@@ -59,7 +106,7 @@
 
             if (isseconcam == false){
                 maincam.gameObject.SetActive(true);
-                maincam.gameObject.transform.parent=null;
+                reparentmaincam(null);
                 secondcam.gameObject.SetActive(false);
 				}
             else
@@ -68,7 +115,7 @@
                 secondcam.gameObject.transform.position=maincam.transform.position;
                 // Parented, the main camera keeps its place relative to the secondary camera as
                 // that one moves; the false branch undoes this.
-                maincam.gameObject.transform.parent=secondcam.transform;
+                reparentmaincam(secondcam.transform);
             }
 
         }
@@ -125,7 +172,7 @@
                         Time.timeScale = 1.0f;
 					secondcam.GetComponent<camrotation>().resetall();
 					maincam.gameObject.SetActive(true);
-					maincam.gameObject.transform.parent=null;
+					reparentmaincam(null);
 					secondcam.gameObject.SetActive(false);
                     isseconcam=false;
                         Time.fixedDeltaTime *= slowFactor;
@@ -137,12 +184,18 @@
             }
             if(shouldshake){
                 // shakevalue drops by 0.5 per step, so shakethecamera(true, 10) gives 19 noisy
-                // steps (9.5 down to 0.5); after that shouldshake stays true but adds no rotation.
+                // steps (9.5 down to 0.5). Each step replaces the previous offset rather than adding
+                // to it, and the step that brings shakevalue to 0 takes the last offset off and
+                // ends the shake.
                 shakevalue-=0.5f;
                 if(shakevalue>0.0f){
                   // Each angle gets noise of up to magnitude * shakevalue degrees, for example
                   // 0.5 * 10 = 5.
-                  maincam.transform.eulerAngles=new Vector3(maincam.transform.eulerAngles.x+Random.Range(-magnitude*shakevalue,magnitude*shakevalue),maincam.transform.eulerAngles.y+Random.Range(-magnitude*shakevalue,magnitude*shakevalue),maincam.transform.eulerAngles.z+Random.Range(-magnitude*shakevalue,magnitude*shakevalue));
+                  applyshake(magnitude*shakevalue);
+                }
+                else{
+                  clearshake();
+                  shouldshake=false;
                 }
             }
 
